When a download carries several install instructions of the same type and the first has no value, looking up that type gives the empty value, even though a later one is filled in. The lookup should find the usable value, so such a download isn't treated as lacking the instruction.

GetInstructionValue filters InstallInstructions by InstructionType and then returns from inside the foreach on its first pass. The loop therefore never looks beyond the first match, whatever that entry holds. If the first match has a null or empty InstructionValue, the caller gets that back, and callers using string.IsNullOrEmpty read it as a missing instruction. ProcessEntitlements filters both pending and additional downloads through DigitalDownloadExtension.Validate, which probably relies on this lookup for mandatory instructions, so a download with a perfectly good second entry can be dropped.

I want the lookup to prefer the first non-empty value among the matches. Fixing it here rather than in whatever checks the result means every caller of the extension method gets the same answer; otherwise validation could accept a download while a later reader still picks up the blank. I keep the test at string.IsNullOrEmpty instead of also rejecting whitespace, because the documentation already names that test as the callers' convention, and a value of a single space may be deliberate.

Take SilentParameters entries with the values "" and "/quiet", in that order. The present code returns ""; the new code returns "/quiet". With "/quiet" followed by "/passive", both return "/quiet", since list order still decides between filled values. If the only match holds null, the result is still null: the fallback takes the first match's value, and DefaultIfEmpty supplies string.Empty only when nothing matches. A null list still reaches the final return of string.Empty.

The query stays lazy, so the search stops at the first filled value, and only the all-blank or no-match case walks the list again. One consequence is that entries after a blank match are now inspected, so a null element there would throw, just as one ahead of the first match does today. Tests should pin down blank then filled, two filled values, a lone null value, and no match at all. The summary comment has to change as well, because it promises the first match's value.

@@ -193,18 +193,22 @@
         }
 
         /// <summary>
-        /// Returns the value of the first instruction whose InstructionType matches, which may
-        /// itself be null. It returns an empty string when the list is null or nothing matches, and
-        /// callers use string.IsNullOrEmpty to treat all these cases alike.
+        /// Returns the first non-empty value among the instructions whose InstructionType matches.
+        /// When every match is blank it returns the value of the first one, which may be null. It
+        /// returns an empty string when the list is null or nothing matches, and callers use
+        /// string.IsNullOrEmpty to treat all these cases alike.
         /// </summary>
         public static string GetInstructionValue(this DigitalDownload obj, InstructType type)
         {
             if (obj.InstallInstructions != null)
             {
-                foreach (var ii in obj.InstallInstructions.Where(instr => instr.InstructionType == type))
-                {
-                    return ii.InstructionValue;
-                }
+                var values = obj.InstallInstructions
+                    .Where(instr => instr.InstructionType == type)
+                    .Select(instr => instr.InstructionValue);
+
+                // A blank entry must not hide a filled one of the same type further down the list.
+                return values.FirstOrDefault(value => !string.IsNullOrEmpty(value))
+                    ?? values.DefaultIfEmpty(string.Empty).First();
             }
 
             return string.Empty;
